Editing a function from the mapping grid forgets which function the row uses: the dialog always opens on the first name, and saving leaves the cell empty. It should open on the row's own function and leave the edited one selected, so users need not pick it again.

Choosing `<Edit Function>` refills `comboBoxFunctionName` and then sets its `SelectedIndex` to 0, whatever function the row already has. When the dialog closes with OK and nothing is incomplete, the edit branch shows "Function Updated Successfully" and sets `functionComboBox.SelectedIndex` to -1. The cell therefore loses its function, although the user only meant to adjust it. Suppose the dialog offers Trim, Round and Upper, and the row holds Upper. Today the dialog opens on Trim, and after saving the cell is blank.

The row's function is still available when the handler runs. The grid combo already shows `<Edit Function>`, but the cell's own `Value` is not replaced until the edit is committed, which `EndEdit` does after `ValidatePopUp` returns. So I can look that value up among the refilled names and open the dialog there. For Upper the lookup gives 2. For a row on `<None>` it gives -1, which I raise to 0, so Trim still comes first. An empty cell converts to an empty string and normally takes the same route. One limit remains: if the user picks another function and then `<Edit Function>` before the first choice is committed, the dialog probably opens on the older value.

After saving, I take the name from the dialog's combo rather than restoring the old cell value, because the user may switch to another function inside the dialog, and the one just edited is the sensible result. Assigning `SelectedItem` a name that the list lacks changes nothing, which would leave the cell on `<Edit Function>`. I therefore keep the -1 assignment and select the name after it. Neither assignment reopens the dialog, since the handler ignores a null item and acts only on the two command entries. Cancelling still clears the cell, as today.

With no names to offer, index 0 still throws and the handler's catch shows the message, so the comment there needs only a small rewording. A test should pin down that a row on Upper opens on Upper and keeps it after OK, that switching to Round in the dialog leaves Round in the cell, and that a row on `<None>` opens on the first name. It still has to be checked that the dialog leaves its combo selection intact when it closes; if it does not, the cell ends up empty, as now.

@@ -290,9 +290,12 @@
                     else
                     {
                         MessageBox.Show("Function Updated Successfully");
-                        // After an edit the selection is cleared, so the cell is not left on the
-                        // <Edit Function> entry.
+                        // The cell takes the function just edited. The selection is cleared first,
+                        // so a name missing from the cell's list leaves the cell empty rather than
+                        // on the <Edit Function> entry.
+                        ComboBox editedNames = (ComboBox)replaceFunction.Controls["comboBoxFunctionName"];
                         this.functionComboBox.SelectedIndex = -1;
+                        this.functionComboBox.SelectedItem = editedNames.SelectedItem;
                     }
                 }
             }
@@ -720,11 +723,16 @@
                             this.replaceFunction.CreateFunctionGrid();
                             ((ComboBox)this.replaceFunction.Controls["comboBoxFunctionName"]).Items.Clear();
                             // Refills the name combo from the file, filtered by import type and
-                            // ConnectedSoft. If this adds no names, the SelectedIndex = 0
-                            // assignment that follows throws, and the catch below shows its
-                            // message.
+                            // ConnectedSoft. If this adds no names, the SelectedIndex assignment
+                            // that follows throws, and the catch below shows its message.
                             this.SetFunctionsForReplaceForm();
-                            ((ComboBox)this.replaceFunction.Controls["comboBoxFunctionName"]).SelectedIndex = 0;
+                            // The cell's value is still the one from before <Edit Function> was
+                            // picked, so the dialog opens on that function, or on the first name
+                            // when the value is not among them.
+                            ComboBox functionNamesCombo = (ComboBox)this.replaceFunction.Controls["comboBoxFunctionName"];
+                            string cellFunction = Convert.ToString(this.dataGridViewMapping.CurrentCell.Value);
+                            int cellFunctionIndex = functionNamesCombo.Items.IndexOf(cellFunction);
+                            functionNamesCombo.SelectedIndex = Math.Max(cellFunctionIndex, 0);
                             // incomplete is reset so the edit dialog does not start with a
                             // leftover count that would make ValidatePopUp reopen it. flagNewEdit
                             // 1 marks the flow as an edit.
